An app's power impact rating is worked out from the current reading alone, so an app that hovers around the edge of a band flips between two ratings although its usage has hardly changed. A list that shows the rating then flickers and tells people nothing useful. Let code that remembers the rating it last showed for an app ask for one that stays put while the reading is only marginally across an edge, and moves at once when usage has clearly changed. The existing rating must keep giving exactly what it gives today.

The rating is a pure function of one sample. When Watts has a value, it is compared with fixed bounds, and each band includes its lower bound and excludes its upper one. That is exact and easy to explain, but it has no memory. A reading just under 6 W is Moderate and one just over it is High, so an app that idles around that figure changes its rating whenever the sample wobbles. The CPU path has hard edges of the same sort, so it can flip in the same way.

This matters because the rating is text for people. The row view model prints the watt figure when there is one and otherwise falls back to the title of the Impact rating, so on machines without a power reading the worded rating is all the user sees. A word that alternates every refresh looks like a fault and hides the real question, which is whether the app is a problem.

I could smooth the numbers, but that needs a history of samples, and this record is deliberately a single moment. Widening or moving the bands only relocates the edges. What removes the flicker is knowing which rating was shown last, and only the consumer knows that. So I want a method, ImpactAfter, that takes the previous rating and returns the one to show now. Impact itself stays as it is, because existing readers rely on it and have no previous rating to offer.

The rule is to ask what the rating would be if the reading were a tenth lower and a tenth higher. If the previous rating lies between those two answers, it is still a fair description and is kept. Otherwise the answer is plain Impact. Because the type is a record, I can build the two neighbouring readings with a with expression and read Impact on each. The bounds then stay in one place, and nobody has to keep a second table of thresholds in step. The cost is two short-lived copies per call, which I accept for something probably asked once per app per refresh.

Take 6.1 W after a Moderate rating. Impact gives High today and continues to. The scaled readings are about 5.49 W and 6.71 W, which rate Moderate and High, so ImpactAfter keeps Moderate. If the next sample is 5.8 W, Impact drops to Moderate while ImpactAfter simply stays there. At 7 W the lower reading is 6.3 W, already High, so the held Moderate is released and the result is High. In the other direction, a held High survives 5.8 W, because the upper reading is 6.38 W, and it gives way at 5 W, where the upper reading is only 5.5 W.

Large jumps need care. If an app goes from Low to 6.3 W, the two neighbouring ratings are Moderate and High. Clamping the old rating into that range would report Moderate, a value that is neither what was shown nor what the sample says. Returning Impact whenever the old rating is out of range gives High directly, which is what a sudden change deserves. An app that has just appeared has no earlier rating, so the parameter is nullable and null means plain Impact.

The choice between power and CPU also has to survive the scaling. Multiplying a null Watts leaves it null, so the copies fall through to the scaled Cpu just as the original does, and a Watts of 0 stays 0 and still ranks VeryLow. The comparison relies on PowerImpact being declared from least to most, which was only a matter of tidiness before. I want that stated on the enum, so that a later reordering does not quietly break the hold.

Tests should pin the hold on both sides of the 6 W edge, the release at 7 W and 5 W, the jump from Low to 6.3 W, and the null previous rating. One case with Watts null should confirm that the hold works on the CPU fraction too, and a check on Impact at exactly 2 W and 15 W guards the existing behaviour. No screen changes by itself: a consumer has to remember the last rating per app and pass it in. Where that memory best lives, probably in the row or the service behind it, still has to be checked.

@@ -2,6 +2,8 @@
  * Holds one application's current usage and turns it into a five-step PowerImpact rating. The
  * Watts figure decides the rating when it has a value, and the CPU fraction decides it otherwise.
  * Title falls back to Name when Description is blank or whitespace.
+ * Impact looks at the current figures only. ImpactAfter also takes the rating shown last and keeps
+ * it while the figures are only marginally across the edge of a band.
  */
 namespace Dalrovan.Core.Activity;
 
@@ -42,7 +44,8 @@
             if (Watts is { } w)
             {
                 // Each band includes its lower bound and excludes its upper one: exactly 2 W is
-                // Moderate, 14.9 W is High and 15 W is VeryHigh.
+                // Moderate, 14.9 W is High and 15 W is VeryHigh. ImpactAfter goes through these same
+                // bounds with scaled figures, so they are written down only here.
                 return w < 0.5 ? PowerImpact.VeryLow
                      : w < 2 ? PowerImpact.Low
                      : w < 6 ? PowerImpact.Moderate
@@ -58,8 +61,38 @@
                  : PowerImpact.VeryHigh;
         }
     }
+
+    /// <summary>
+    /// The share by which a reading is nudged down and up to see whether the
+    /// earlier rating still describes it. See <see cref="ImpactAfter"/>.
+    /// </summary>
+    private const double HoldMargin = 0.1;
+
+    /// <summary>
+    /// The rating to show when <paramref name="previous"/> was the one shown
+    /// last. An app hovering at the edge of a band keeps its rating instead
+    /// of flipping with every sample; once the reading is clearly elsewhere,
+    /// this is <see cref="Impact"/>. Pass null for an app not rated before.
+    /// </summary>
+    public PowerImpact ImpactAfter(PowerImpact? previous)
+    {
+        if (previous is not { } held) return Impact;
+
+        // A null Watts stays null when scaled, so both readings are rated on the same figure as
+        // this one.
+        var lower = this with { Watts = Watts * (1 - HoldMargin), Cpu = Cpu * (1 - HoldMargin) };
+        var upper = this with { Watts = Watts * (1 + HoldMargin), Cpu = Cpu * (1 + HoldMargin) };
+
+        // A rating outside the range is out of date. It gives way to Impact and not to the nearer
+        // end of the range, so a sudden jump shows at its full size.
+        return held >= lower.Impact && held <= upper.Impact ? held : Impact;
+    }
 }
 
+/// <summary>
+/// The five steps, declared from least to most. Keep them in that order:
+/// <see cref="AppActivity.ImpactAfter"/> compares them by it.
+/// </summary>
 public enum PowerImpact
 {
     VeryLow,
